The software approval grid can only be viewed one page at a time as JSON. Anyone who wants the filtered list outside the browser, for example to review approvals in a spreadsheet, has to page through it by hand. The handler should also answer an "exportsoftware" action. It should take the same search, per-column, approval-state and sort values the grid sends, and return every matching row as a CSV download. The columns should be OS type, name, publisher, installation count and approval state, as readable text. An export must never change any data.

The handler picks its work from the "action" request value. Only "getsoftware", "savesoftware" and "toggleapproved" do anything, and any other value writes nothing. GetSoftware does all the filtering. It reads sSearch, sSearch_1 and sSearch_2 into LIKE patterns. It turns sSearch_4 into an optional Approved condition and maps iSortCol_0 to one of five fixed column names. It runs an optional bulk UPDATE, then the grouped SELECT with the installation count. Finally it builds the DataTables envelope by hand. Today the only way to get the filtered list out is page by page, wrapped in JSON whose cells hold HTML: icon markup for the OS type and approval state, an anchor around the name, and encoded publisher text.

The obvious design would pull the filter and sort building into helpers and write a separate export method around them. That means moving the two switches, the WHERE body and the four parameter arrays out of GetSoftware, roughly doubling the churn for no change in behaviour. GetSoftware already has everything an export needs. When limit is -1 it returns every row unpaged, and ORDER BY follows the same sortby and dir. So I give GetSoftware a bool export parameter. Load passes false for "getsoftware" and true for a new "exportsoftware" case. Filtering and sorting then come from one code path and cannot drift apart.

Three things differ for an export. First, the paging values. An export is a plain link the browser follows, so it sends no sEcho, iDisplayLength or iDisplayStart. Right now int.Parse on a missing value throws ArgumentNullException, so calling GetSoftware unchanged would fail before reaching the database. With export set I use 0 for sEcho, -1 for limit and 0 for offset. A limit of -1 steers the existing branch into the unpaged ExecuteDataset overload, and that branch's comment still holds.

Second, the bulk update. The grid sends "save" to approve, deny or unrate everything that matches, and that UPDATE runs before the SELECT. If an export link were built from the grid's current state and happened to carry a save value, a download would silently rewrite approvals. I wrap the condition as not export and the same three-way check, and adjust the comment above it so it says an export never updates. The save variable mapping above it stays as it is; it is harmless when the update is skipped.

Third, the output. After dt is filled, the JSON path runs the grouped query a second time just to count rows, then builds the envelope. An export needs neither. So right after the paging branch I return early when export is set, handing dt to a new writer. This also saves the second query on every export.

The writer sets the response to text/csv with UTF-8 encoding and adds an attachment Content-Disposition named software.csv, so the browser saves the file instead of showing it. It clears the response first, as the JSON path does with page.Response.Clear. It writes a header line "OS type,Software,Publisher,Installations,Approval" and then one line per row, separated by CRLF, which spreadsheet tools read most reliably.

The cells must be plain text, not the grid's HTML. ToHTMLIcon and ToggleApprovedHtml return markup meant for the page, so I add two small mappings beside them. One maps OSType codes 1 to 4 to the same words used as the icon titles: Windows, SNMP, SSH, VMware. The other maps Approved 0, 1 and 2 to New, Approved and Not approved, the titles on the toggle icons. Anything else, including the empty string a NULL column yields through ToString, becomes "error". That mirrors what the grid shows for unknown values, so the export and the page agree on bad data.

Names and publishers are free text, so escaping matters. A field containing a comma, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. Anything else goes out as is. The count from COUNT(...) AS total is a number and passes through unchanged. I use rw["softwareName"] in the writer. The JSON loop uses rw["Softwarename"], which DataTable lookups treat case-insensitively, so both reach the same column.

Take a Windows row with Approved 1, 12 installations, the name Backup Agent and the publisher Tools, Utilities. Today a request for action=exportsoftware returns an empty body, because no case matches. With the change the data line is Windows,Backup Agent,"Tools, Utilities",12,Approved. A name like My "Tool" with OSType 3 and a NULL Approved gives SSH,"My ""Tool""",Publisher,5,error for a count of 5.

The grid's own requests must behave exactly as before. With export false, each of the three parses is the same int.Parse call as now. The save check reduces to the current three-way comparison. The early return is skipped, so the count query, recordsShown and the envelope are all unchanged. The JSON field order and the HTML in cells 0 to 4 stay the same.

Because GetSoftware's signature changes, I also check who calls it. It is private and only Load calls it, so adding the parameter breaks nothing outside the class. Load, ToggleApprovedHtml and ToHTMLIcon keep their names and signatures. The two new mappings sit next to ToHTMLIcon as internal statics in the same style, so other code in the assembly could reuse them later.

Several comments would go stale, so I update them. The Load summary talks about "the three cases", which becomes four. GetSoftware's summary gains a sentence on export mode. The sEcho comment explains why an export takes defaults. The bulk-update comment mentions the export exclusion. The file header gets a sentence saying exportsoftware runs the same filter unpaged, with no bulk update, as a CSV download.

For edge cases: an empty result still produces the header line alone, which is a valid CSV. A missing sSortDir_0 sorts ascending, as for the grid. A missing sSearch_4 adds no approval filter. I do not add a UTF-8 byte order mark. Setting ContentEncoding keeps the response consistent, and a mark would change the first bytes for tools that do not expect one.

Tests should check several things. An export request with only filter parameters returns text/csv with the attachment header and a header line. Rows follow the requested sort. Fields with commas, quotes and line breaks are quoted and doubled correctly. OS and approval codes come out as words, with "error" for unknown and empty values. An export carrying save=approve leaves Approved untouched in tblSoftwareUni. A normal getsoftware request still yields the same JSON, with sEcho echoed and totals unchanged.

@@ -5,6 +5,8 @@
  * applies inline edits of a software name or publisher. ToggleApprovedSoftware sets one row's
  * Approved state. ToggleApprovedHtml draws the clickable approval icon for both the grid rows and
  * the toggle reply, so the client can keep cycling from whatever HTML it last got.
+ * The exportsoftware action reuses GetSoftware for the same filter and sort, unpaged and with no
+ * bulk update, and answers with the matching rows as a CSV download.
  */
 using GARTATRO;
 using System;
@@ -19,7 +21,7 @@
     public static class AuthorActions
     {
         /// <summary>
-        /// Entry point for the page; an "action" value other than the three cases, or none at all,
+        /// Entry point for the page; an "action" value other than the four cases, or none at all,
         /// writes nothing to the response.
         /// </summary>
         public static void Load(Object sender, EventArgs e)
@@ -29,7 +31,10 @@
             switch (context.Request["action"])
             {
                 case "getsoftware":
-                    GetSoftware();
+                    GetSoftware(false);
+                    break;
+                case "exportsoftware":
+                    GetSoftware(true);
                     break;
                 case "savesoftware":
                     SaveSoftware();
@@ -108,9 +113,11 @@
 
         /// <summary>
         /// Reads the paging, sorting and search parameters, may bulk-update Approved for every
-        /// matching row, then writes one page of grouped rows plus totals as JSON.
-        /// </summary>
-        private static void GetSoftware()
+        /// matching row, then writes one page of grouped rows plus totals as JSON. When export is
+        /// true, paging and the bulk update are skipped and every matching row is written as CSV
+        /// instead.
+        /// </summary>
+        private static void GetSoftware(bool export)
         {
             var page = (Page)HttpContext.Current.Handler;
             var context = HttpContext.Current;
@@ -121,11 +128,12 @@
             string query = "";
             var sb = new StringBuilder();
             // sEcho is echoed unchanged in the reply so the client can match the response to its
-            // request.
-            var sEcho = int.Parse(context.Request.Params["sEcho"]);
-
-            limit = int.Parse(context.Request.Params["iDisplayLength"]);
-            var offset = int.Parse(context.Request.Params["iDisplayStart"]);
+            // request. An export is a plain download link, so it sends no paging values and takes
+            // every matching row, as a page length of -1 does.
+            var sEcho = export ? 0 : int.Parse(context.Request.Params["sEcho"]);
+
+            limit = export ? -1 : int.Parse(context.Request.Params["iDisplayLength"]);
+            var offset = export ? 0 : int.Parse(context.Request.Params["iDisplayStart"]);
             // Each search term is wrapped in % for LIKE, so an empty or absent term becomes "%%",
             // which matches any non-null value.
             var search = "%" + context.Request.Params["sSearch"] + "%";
@@ -200,8 +208,9 @@
                 save = 0;
             }
             // The bulk update runs only for the three known commands, and before the select, so
-            // the page returned already shows the new states.
-            if (context.Request["save"] == "approve" || context.Request["save"] == "deny" || context.Request["save"] == "unrate")
+            // the page returned already shows the new states. An export never updates anything,
+            // whatever "save" it carries.
+            if (!export && (context.Request["save"] == "approve" || context.Request["save"] == "deny" || context.Request["save"] == "unrate"))
             {
                 var sqla = "UPDATE tblSoftwareUni SET Approved=@p20 WHERE " + query;
                 IDbDataParameter[] @params = { DB.NewDBParameter("@p1", search), DB.NewDBParameter("@p11", searchType), DB.NewDBParameter("@p12", searchOS), DB.NewDBParameter("@p20", save) };
@@ -231,6 +240,14 @@
                 IDbDataParameter[] @params = { DB.NewDBParameter("@p1", search), DB.NewDBParameter("@p11", searchType), DB.NewDBParameter("@p12", searchOS) };
                 dt = DB.ExecuteDataset(sqla, offset, limit, @params);
             }
+            // An export needs no totals, so it writes the rows as CSV and skips the count query
+            // and the JSON reply.
+            if (export)
+            {
+                WriteSoftwareCsv(page, dt);
+                return;
+            }
+
             // The total is found by running the unpaged grouped query again and counting its rows,
             // one per distinct software entry.
             var sqlb = query;
@@ -321,5 +338,83 @@
             }
             return returned;
         }
+
+        /// <summary>
+        /// Maps the stored OSType code to the same name the icon uses as its title; any other code,
+        /// including an empty value, yields "error".
+        /// </summary>
+        internal static string ToOSName(string osType)
+        {
+            switch (osType)
+            {
+                case "1":
+                    return "Windows";
+                case "2":
+                    return "SNMP";
+                case "3":
+                    return "SSH";
+                case "4":
+                    return "VMware";
+            }
+            return "error";
+        }
+
+        /// <summary>
+        /// Maps the stored Approved value to the same text the toggle icon uses as its title; any
+        /// other value, including a NULL column, yields "error".
+        /// </summary>
+        internal static string ToApprovedName(string val)
+        {
+            switch (val)
+            {
+                case "0":
+                    return "New";
+                case "1":
+                    return "Approved";
+                case "2":
+                    return "Not approved";
+            }
+            return "error";
+        }
+
+        /// <summary>
+        /// Writes the grid rows as a CSV download, a header line first and then one line per
+        /// software, with plain text in place of the grid's HTML.
+        /// </summary>
+        private static void WriteSoftwareCsv(Page page, DataTable dt)
+        {
+            var sb = new StringBuilder();
+            sb.Append("OS type,Software,Publisher,Installations,Approval\r\n");
+            foreach (DataRow rw in dt.Rows)
+            {
+                sb.Append(CsvField(ToOSName(rw["OSType"].ToString())));
+                sb.Append(',');
+                sb.Append(CsvField(rw["softwareName"].ToString()));
+                sb.Append(',');
+                sb.Append(CsvField(rw["SoftwarePublisher"].ToString()));
+                sb.Append(',');
+                sb.Append(CsvField(rw["total"].ToString()));
+                sb.Append(',');
+                sb.Append(CsvField(ToApprovedName(rw["Approved"].ToString())));
+                sb.Append("\r\n");
+            }
+
+            page.Response.Clear();
+            page.Response.ContentType = "text/csv";
+            page.Response.ContentEncoding = Encoding.UTF8;
+            page.Response.AddHeader("Content-Disposition", "attachment; filename=software.csv");
+            page.Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
